RoadClass values can be OR-ed into one filter mask, but only single classes have names. Anyone who wants all slip roads, all footpaths or every class has to spell out the members by hand. It is also easy to pick motorway and primary and silently lose their ramps, because motorway_link and primary_link are separate bits.

Please offer ready-made groups that together cover every road class, a simple way to extend a chosen mask with the link roads that belong to it, and a test for whether two masks share a class. Existing names, numbers and printed values must stay as they are.

RoadClass is built for masks. Its summary says that each member is a distinct power of two, that several can be OR-ed into one int and tested with AND, and it gives motorway | primary as 5. That is where the help ends. There is no name for any combination, so a caller who wants a family of roads has to write the members out, and two callers who mean the same family can easily end up with different lists.

The link roads are where this bites hardest. motorway_link is 256 and primary_link is 1024, so neither shares a bit with the road it serves. A filter of motorway | primary is 5, and 5 & 256 is 0, so every motorway ramp is dropped, as is every primary one. Nothing in the enum warns about that; the result would simply be a road network with gaps at its junctions.

The numbers already hold the answer. motorway is 1 and its link is 256; primary is 4 and its link is 1024. The same distance of eight bits holds for trunk, secondary and tertiary. So the links for any selection come from keeping the five main-road bits and shifting them left by eight. I prefer that to five separate conditionals, but it turns a coincidence of numbering into something code depends on, so the relation gets a comment right at motorway_link, where someone renumbering would see it.

With that in place, WithLinks on 5 keeps 5, shifts it to 1280 and returns 1285. Now 1285 & 256 is 256, so motorway ramps pass, while 1285 & 512 is still 0, so trunk_link does not sneak in. A mixed mask behaves too: motorway | residential is 65, only the 1 survives the main-road filter, and the result is 321. Residential has no link class and is carried through untouched.

The obvious alternative is to put the groups into the enum itself as extra members. I decide against it because Enum.GetValues and Enum.GetNames would then return them next to the real classes, and any code or inspector list that walks the enum would start to see entries that are not road classes. Whether something in the program does that still has to be checked, but a separate static class, RoadClassMasks, makes the question moot. Its constants are typed as RoadClass, so they combine with single members without a cast.

I also leave the Flags attribute off. It would be natural on a mask enum, but it changes what ToString gives for a combination: 5 prints as a number today and would print as a list of names instead. If such text is stored or compared anywhere, that would be a quiet change of format, and nothing in this feature needs it.

For the grouping I want each class in exactly one group, so that the union is everything and no group overlaps another. MainRoads holds the five through roads and is 31, and Links holds their five ramps and is 7936. Streets takes unclassified, residential, service, living_street and road. Paths takes the classes meant for people on foot, bicycles or horses, and Restricted takes track, bus_guideway and raceway. All is the OR of the five groups and comes to 16777215, which is every bit from motorway up to path.

Two placements are judgement calls and deserve words in the code. The member called road stands in map data for a road whose class is not known; I put it with the streets, because hiding an unclassified but real road seems worse than drawing it plainly, and a comment on the member says so. pedestrian goes with Paths although it is often as wide as a street, since the group is about who may use it; the comment on Paths mentions that.

The overlap test is a small method, Overlaps, that returns true when the AND of two masks is not zero. HasFlag is not a substitute once groups exist: it asks whether all bits of its argument are set, so a mask with only motorway would fail HasFlag(MainRoads), whereas the usual question is whether any of them is wanted. An empty mask overlaps nothing, and WithLinks on an empty mask returns an empty mask. A mask of -1, meaning everything, also comes back as -1.

A test should pin the partition first: the five groups are pairwise disjoint, and their union equals the OR of all values from Enum.GetValues, which catches a class added later without a group. Next come WithLinks for each main road by name, the mixed case of 65 to 321, and the zero mask. No existing member or number changes, so present callers get what they get today. The opening summary calls the contents constant sets only, so it needs a sentence about the masks, and the RoadClass summary should point to them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Named constant sets used across the app; most are numbered implicitly from zero in declaration
-/// order, so reordering members changes their numeric values.
+/// order, so reordering members changes their numeric values. RoadClassMasks is the one class here;
+/// it holds the named combinations of RoadClass.
 /// </summary>
 public enum ImageFormat
 {
@@ -202,7 +203,8 @@
 
 /// <summary>
 /// Each member is a distinct power of two, so several can be OR-ed into one int mask and tested
-/// with AND; for example motorway | primary is 1 + 4 = 5.
+/// with AND; for example motorway | primary is 1 + 4 = 5. Ready-made combinations are in
+/// RoadClassMasks; a member added here has to be put in one of its groups as well.
 /// </summary>
 public enum RoadClass
 {
@@ -214,6 +216,10 @@
     unclassified = 32,
     residential = 64,
     service = 128,
+    /// <summary>
+    /// Each link is the value of its main road shifted left by 8 bits (motorway 1 to 256, up to
+    /// tertiary 16 to 4096); RoadClassMasks.WithLinks relies on that distance.
+    /// </summary>
     motorway_link = 256,
     trunk_link = 512,
     primary_link = 1024,
@@ -224,12 +230,59 @@
     track = 32768,
     bus_guideway = 65536,
     raceway = 131072,
+    /// <summary>
+    /// A road whose class is not known; grouped with the streets so that it is not hidden.
+    /// </summary>
     road = 262144,
     footway = 524288,
     cycleway = 1048576,
     bridleway = 2097152,
     steps = 4194304,
     path = 8388608
+}
+
+/// <summary>
+/// Named RoadClass masks. Every road class is in exactly one of MainRoads, Links, Streets, Paths
+/// and Restricted, so the groups never overlap and All is their union.
+/// </summary>
+public static class RoadClassMasks
+{
+    public const RoadClass MainRoads = RoadClass.motorway | RoadClass.trunk | RoadClass.primary
+        | RoadClass.secondary | RoadClass.tertiary;
+
+    public const RoadClass Links = RoadClass.motorway_link | RoadClass.trunk_link
+        | RoadClass.primary_link | RoadClass.secondary_link | RoadClass.tertiary_link;
+
+    public const RoadClass Streets = RoadClass.unclassified | RoadClass.residential
+        | RoadClass.service | RoadClass.living_street | RoadClass.road;
+
+    /// <summary>
+    /// Ways for people on foot, bicycles or horses; pedestrian is here however wide the street is.
+    /// </summary>
+    public const RoadClass Paths = RoadClass.pedestrian | RoadClass.footway | RoadClass.cycleway
+        | RoadClass.bridleway | RoadClass.steps | RoadClass.path;
+
+    public const RoadClass Restricted = RoadClass.track | RoadClass.bus_guideway | RoadClass.raceway;
+
+    public const RoadClass All = MainRoads | Links | Streets | Paths | Restricted;
+
+    private const int LinkShift = 8;
+
+    /// <summary>
+    /// Adds the link class of every main road in the mask; all other bits are kept as they are.
+    /// </summary>
+    public static RoadClass WithLinks(this RoadClass mask)
+    {
+        return mask | (RoadClass)((int)(mask & MainRoads) << LinkShift);
+    }
+
+    /// <summary>
+    /// True when the masks share at least one class, unlike HasFlag, which asks for all of them.
+    /// </summary>
+    public static bool Overlaps(this RoadClass mask, RoadClass other)
+    {
+        return (mask & other) != 0;
+    }
 }
 
 public enum TileProjection
